The array getters that take a default value and a size only honour that size when nothing is saved under the key. Once an array has been saved, it comes back at its saved length, so a caller that now expects more elements gets a short array and can run off its end. Callers should be able to ask, per read, for a short saved array to be extended to the requested size with the default value, for booleans, ints, floats and strings. Longer arrays must come back whole, reading must save nothing, and existing calls must behave as today.

The getters with a default value and a size look as if they promise an array of that size, but they keep the promise only for a missing key. In the bool, int and float versions, a present key leads straight to the one-argument getter, and defaultSize is never looked at. The string version splits the stored text and returns whatever number of pieces comes out. The header comment says as much: the stored length wins over defaultSize.

That rule is reasonable as a default, yet it leaves a gap as soon as the wanted number of elements grows. A key saved when there were three items keeps giving three after the program starts asking for five. The size argument is right there in the call, the default value is right there too, and neither has any effect. Code that loops up to its own count then indexes past the end of the returned array.

Take an int key holding 4|0|-7, read with a default of 1 and a size of 5. Under the present lines HasKey is true, so the result is {4, 0, -7}, three elements long. If the key is absent, the same call gives {1, 1, 1, 1, 1}. The caller therefore gets five elements on a fresh install and three on an old save, which is the awkward way round, because the old save is the case that is easiest to forget in testing.

I don't want to change what the existing signatures return. PlayerController reads login data with an empty default and a size of three, and it may depend on the stored length in ways I would have to check. So the new behaviour has to be opt-in. Each getter with defaults gains an overload with a trailing bool, fillStored, and the shorter signature forwards to it with false.

An optional parameter on the existing methods would be shorter, but it would alter their signatures. Separate overloads leave every existing signature in place and match the style already here: the string getter without a separator simply forwards to the one that takes a separator, passing '\n'. Following that pattern keeps the family of methods easy to predict.

The rule itself is the same for all four element types, so I put it in one private generic method, ApplyDefaults. It receives the key, the array the plain getter returns, the default value, the size and the flag. If the key exists and either the flag is off or the stored array is already long enough, it hands that array back untouched. Otherwise it allocates defaultSize elements, copies what is stored to the front and fills the remainder with the default.

This also absorbs the loops that build a default array today. A missing key is just the case where nothing is stored: the plain getter returns an empty array, the copy moves nothing, and the fill starts at index 0. Keeping four separate loops and adding four more that start at a different index would give eight places where a bound could go wrong, so one method with one loop seems the better trade.

With the new lines, 4|0|-7 read with default 1, size 5 and fillStored set to true gives {4, 0, -7, 1, 1}. The saved values keep their positions and only indexes 3 and 4 receive the default. The same call with false, or with the three-argument overload, still gives {4, 0, -7}. With the key absent, both forms give five ones, so the flag makes no difference there.

A stored array longer than the requested size needs a decision. Reading 4|0|-7 with a size of 2 and the flag on returns all three values. I considered making the size exact and cutting the tail, but that would drop saved data silently, and a caller that writes the array back afterwards would lose it for good. Extending is the safe half of the problem, and a caller can ignore extra elements easily enough.

Sizes at the edge have to keep their present meaning. For a missing key, a defaultSize of 0 gives an empty array and a negative one throws when the array is allocated. That is why ApplyDefaults tests HasKey instead of comparing lengths alone: an empty array compared with a negative size would count as long enough and the exception would vanish. For a present key, a zero or negative size returns the stored array, with the flag or without it.

Strings have one subtlety. Splitting a stored empty string yields one empty element, not none, so that element counts as saved. With a default of none, a size of 3 and the flag on, the result is an empty string followed by none twice. I think that is right, because an empty string can be a deliberate value and this method has no way to tell it from an accident. The comment on the string overload says so.

The separator version now obtains its array from the getter that takes a key and a separator, instead of splitting the text itself. Both treat the text the same way as far as callers are concerned, and a missing key gives an empty array there too. The overload without a separator needs its own flagged form as well; otherwise a caller using the default '\n' would have to spell the separator out just to reach the option.

Reading stays free of side effects. The extended array exists only in memory, and the key keeps its old text until the caller saves again. Writing back inside a getter would surprise anyone who reads a value just to inspect it, and it would fix one caller's default into the save for everyone else. The header comment gets a sentence on this along with the new rule, since its present statement about stored length would no longer hold in every case.

Tests should pin down, for each of the four types, a short stored array with the flag on and off, an array exactly at the requested size, a longer one, and a missing key. For strings I would add the stored empty string and a custom separator. One more check should confirm that the stored text is the same after an extended read, and one that a negative size still throws when the key is missing, flag on or off.

@@ -4,7 +4,10 @@
  * default. Setters return false on an empty array or when PlayerPrefs.SetString throws; the int
  * setter instead deletes the key on an empty array and returns true. Getters return an empty array
  * for a missing key, while the overloads with defaults build defaultSize copies of defaultValue;
- * when the key exists, its stored length wins over defaultSize.
+ * when the key exists, its stored length wins over defaultSize. Passing true for fillStored changes
+ * that for short arrays: a stored array with fewer than defaultSize elements is extended to that
+ * size with defaultValue. A longer one is still returned whole, and the extended array is not
+ * written back to PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,26 @@
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
     }
 
+    // Shared by all getters with defaults. stored is what the getter without defaults returned for
+    // the same key, so it is empty when the key is absent.
+    private static T[] ApplyDefaults<T>(string key, T[] stored, T defaultValue, int defaultSize, bool fillStored)
+    {
+        if (PlayerPrefs.HasKey(key) && (!fillStored || stored.Length >= defaultSize))
+        {
+            return stored;
+        }
+        // Reached when the key is absent or its array is too short. For an absent key, a
+        // defaultSize of 0 gives an empty array, and a negative one throws.
+        T[] array = new T[defaultSize];
+        // Stored elements keep their positions; only the indexes after them get the default.
+        stored.CopyTo(array, 0);
+        for (int i = stored.Length; i < defaultSize; i++)
+        {
+            array[i] = defaultValue;
+        }
+        return array;
+    }
+
     public static bool SetBoolArray(string key, params bool[] boolArray)
     {
         if (boolArray.Length == 0)
@@ -82,18 +105,14 @@
 
     public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefsX.GetBoolArray(key);
-        }
-        // Reached only when the key is absent. A defaultSize of 0 gives an empty array, and a
-        // negative one throws.
-        bool[] array = new bool[defaultSize];
-        for (int i = 0; i < defaultSize; i++)
-        {
-            array[i] = defaultValue;
-        }
-        return array;
+        return PlayerPrefsX.GetBoolArray(key, defaultValue, defaultSize, false);
+    }
+
+    // With fillStored, a stored array shorter than defaultSize is extended with defaultValue.
+    public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize, bool fillStored)
+    {
+        bool[] stored = PlayerPrefsX.GetBoolArray(key);
+        return PlayerPrefsX.ApplyDefaults(key, stored, defaultValue, defaultSize, fillStored);
     }
 
     public static bool SetIntArray(string key, params int[] intArray)
@@ -143,16 +162,14 @@
 
     public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefsX.GetIntArray(key);
-        }
-        int[] array = new int[defaultSize];
-        for (int i = 0; i < defaultSize; i++)
-        {
-            array[i] = defaultValue;
-        }
-        return array;
+        return PlayerPrefsX.GetIntArray(key, defaultValue, defaultSize, false);
+    }
+
+    // With fillStored, 4|0|-7 read with a default of 1 and a size of 5 gives {4, 0, -7, 1, 1}.
+    public static int[] GetIntArray(string key, int defaultValue, int defaultSize, bool fillStored)
+    {
+        int[] stored = PlayerPrefsX.GetIntArray(key);
+        return PlayerPrefsX.ApplyDefaults(key, stored, defaultValue, defaultSize, fillStored);
     }
 
     public static bool SetFloatArray(string key, params float[] floatArray)
@@ -200,16 +217,14 @@
 
     public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefsX.GetFloatArray(key);
-        }
-        float[] array = new float[defaultSize];
-        for (int i = 0; i < defaultSize; i++)
-        {
-            array[i] = defaultValue;
-        }
-        return array;
+        return PlayerPrefsX.GetFloatArray(key, defaultValue, defaultSize, false);
+    }
+
+    // With fillStored, a stored array shorter than defaultSize is extended with defaultValue.
+    public static float[] GetFloatArray(string key, float defaultValue, int defaultSize, bool fillStored)
+    {
+        float[] stored = PlayerPrefsX.GetFloatArray(key);
+        return PlayerPrefsX.ApplyDefaults(key, stored, defaultValue, defaultSize, fillStored);
     }
 
     public static bool SetStringArray(string key, char separator, params string[] stringArray)
@@ -265,24 +280,24 @@
 
     public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-            string[] array = PlayerPrefs.GetString(key).Split(new char[]
-            {
-                separator
-            });
-            return array;
-        }
-        string[] array2 = new string[defaultSize];
-        for (int i = 0; i < defaultSize; i++)
-        {
-            array2[i] = defaultValue;
-        }
-        return array2;
+        return PlayerPrefsX.GetStringArray(key, separator, defaultValue, defaultSize, false);
+    }
+
+    // With fillStored, a stored array shorter than defaultSize is extended with defaultValue. A
+    // stored empty string counts as one saved element, so the defaults start after it.
+    public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize, bool fillStored)
+    {
+        string[] stored = PlayerPrefsX.GetStringArray(key, separator);
+        return PlayerPrefsX.ApplyDefaults(key, stored, defaultValue, defaultSize, fillStored);
     }
 
     public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
     {
         return PlayerPrefsX.GetStringArray(key, '\n', defaultValue, defaultSize);
     }
+
+    public static string[] GetStringArray(string key, string defaultValue, int defaultSize, bool fillStored)
+    {
+        return PlayerPrefsX.GetStringArray(key, '\n', defaultValue, defaultSize, fillStored);
+    }
 }
